If one of the models fails while the test server is starting, the server is left half running: models already started stay up, and another start is refused as already created. A failed start should stop what it started, report the original error and allow a retry.

Startup stores the new ModelManager in _instance and then calls Init with nothing around it. If Init throws, the exception leaves Startup but _instance stays set. Anything that started before the failure keeps running, and the next Startup is rejected with 既にインスタンスが作成されています, which is misleading because no start ever completed. Only an explicit Shutdown clears that state, and a caller whose start has just failed has little reason to think of it.

The tempting fix is to assign _instance only once Init succeeds, but the models use ModelManager.Instance.DataRootPath to find their folders and probably do so while starting, so the assignment has to stay ahead of Init. I therefore catch the failure in Startup, call Close, set _instance to null afterwards and rethrow with a bare throw, so the caller gets the same exception as today. Clearing comes after Close because a model may also use Instance while stopping. If Close itself throws, I swallow that error, since the start failure is the one that explains the problem; in that case models that Close has not reached may remain running.

Close alone is not safe here. ShutdownComponent calls model.Shutdown() unconditionally, and the model whose start failed can already be held in its field, so it would be told to stop without ever having started. That could throw and prevent the earlier models from being stopped. Checking _components first skips it, while a normal Shutdown still stops every model that started.

Take a start where the first model comes up and the second throws. At present the first stays up, Instance returns the half-built manager and a second Startup throws the already-created error. With the change the second model is skipped, the first is stopped, the second model's exception reaches the caller and a new Startup builds a fresh manager. A test should pin down those outcomes, plus a cleanup error not replacing the start error. Whether a retry in the same process also needs the shared resource registration renewed still has to be checked.

@@ -53,7 +53,24 @@
                 throw new Exception("既にインスタンスが作成されています");
             }
             _instance = new ModelManager();
-            _instance.Init();
+            try
+            {
+                _instance.Init();
+            }
+            catch
+            {
+                // Stop what did start and forget the instance, so that Startup can be tried again.
+                try
+                {
+                    _instance.Close();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped Startup is the one to report.
+                }
+                _instance = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -154,6 +171,11 @@
         /// </summary>
         void ShutdownComponent(IModelComponent model)
         {
+            // A model whose Startup threw is not in _components and has nothing to stop.
+            if (_components.Contains(model) == false)
+            {
+                return;
+            }
             model.Shutdown();
             _components.Remove(model);
         }
